The IT sector page shows about seventy-five companies spread over four rows, and there is no way to find one without scanning every row by eye. The page needs a search: typing part of a company name should narrow every row to the matching companies, and clearing the text should bring all of them back. Matching should ignore case and stray spaces. Each company should stay in its own row and keep its current order. The lists already bound to the page must keep working, without rebinding or new change notifications on the page's view model.

Today the view model is a constructor that adds a fixed list of BirdsModel entries to four ObservableCollection properties, BirdsTwo through BirdsFive, and leaves Birds empty. After construction it does nothing more. There are 19 entries in each of the first three rows and 18 in the last, so a user looking for one company has to scan every row. Nothing in the class can narrow what the rows show. Every row is a plain get-only collection, so any narrowing would today have to be done by the view itself.

The class's own design limits how filtering can be added. It does not implement INotifyPropertyChanged, and the class summary says this is acceptable only because no property is ever reassigned after construction. Exposing a second set of filtered collections, or swapping in a new collection per search, would need property notifications so the view could follow a replaced reference. Since the class has none, the filtered result has to appear inside the same four collection instances the view is already bound to. ObservableCollection raises CollectionChanged for Clear and Add, and a bound list follows those events without the view model saying anything about its properties.

To refill the rows in place I need a copy of what the constructor put there. Otherwise the first narrowing search would throw the hidden entries away for good. So I keep four private List<BirdsModel> fields, one per filled row, and after the last Add in the constructor I copy each row into its list with AddRange. ObservableCollection enumerates its items in insertion order, so each list holds the entries in the order the constructor added them. I snapshot the rows after they are filled instead of rewriting the 75 Add lines to go through a shared list. That keeps the constructor's data block as it is, including the irregular image names the comments warn about, such as HP.png and HPCompany.png, which must stay exactly as written.

The public surface is two methods. ApplyFilter takes the search text, and ClearFilter restores every entry. I prefer methods to a settable search property. A settable property would break the "nothing can be reassigned" statement the class summary relies on. It would also fail silently if code set it, because without notifications a bound text box would never see the new value. A view can call the method from a text-changed handler or a command, and the rows update through their own events. ClearFilter just passes null to ApplyFilter, so there is one code path for rebuilding.

Matching trims the input, and a null, empty or all-space text means "show everything". Otherwise the entry's Title must contain the text with StringComparison.OrdinalIgnoreCase, checked with IndexOf. Ordinal comparison avoids culture surprises with names like "QUALCOMM, Inc." and "NortonLifeLock, Inc.". Ignoring case is what a search box user expects. Title is assigned string literals throughout the constructor, so it is probably a string property on BirdsModel, and IndexOf with a StringComparison is standard library. That needs a using for System. The private lists need System.Collections.Generic, so both usings come in alongside the existing System.Collections.ObjectModel.

The rebuilding is done by a private static helper, Refill. It clears one row and then walks that row's full list, adding each entry that matches. Walking the saved list rather than the current row is what lets the filter widen again: going from "micro" back to "mi" brings back entries that "micro" had hidden. Because each row is rebuilt only from its own list, a company never moves between rows, and within a row the entries keep their constructor order. Clear raises one reset event and each Add raises its own add event. A bound list handles both.

Here is one example with the text "net". Under the present code nothing can take that text, and the rows keep 19, 19, 19 and 18 entries. With the new code, BirdsTwo becomes Arista Networks only. BirdsThree becomes F5 Networks, Inc. and Fortinet, Inc., because "Fortinet" contains "net". BirdsFour becomes Juniper Networks and NetApp, Inc., which matches despite the capital N. BirdsFive becomes empty. That gives 1, 2, 2 and 0 entries.

A second example is "  MICRO  ". After trimming, the text is "MICRO". It leaves BirdsTwo, BirdsThree and BirdsFive empty, and leaves Microchip, Microsoft Corp. and Micron Technology in BirdsFour in that order. A following ClearFilter call gives back the full 19, 19, 19 and 18.

The rows can now have very different lengths, and any of them can end up empty. The BirdsFive comment already warns views not to assume equal lengths. I extend that warning, and I adjust the counts in the other row comments to say they hold before any filter is applied. Birds is not one of the filled rows and has no saved list. The filter leaves it alone, and its comment should say so, so no one expects search results to appear there.

One consequence needs to be written down. The file header and the Birds comment invite outside code to add to or remove from the collections, but a rebuild starts from the constructor's saved lists. Anything another class added to BirdsTwo through BirdsFive is dropped by the next ApplyFilter or ClearFilter, and anything it removed comes back. I considered merging outside additions into the saved lists by listening to CollectionChanged. That would misread the filter's own Clear and Add calls as outside edits and would need extra bookkeeping to tell them apart. The rows are fixed company lists, so I keep the simple rule and state it in the ApplyFilter summary.

Several comments become false and have to be corrected. The final-entry comment says any later change comes from code outside the class, but the filter now changes the rows from inside, so it must say the filter only shows or hides the constructor's entries. The constructor summary should mention that it saves the full rows. The file header should say the rows can be narrowed in place. The class summary gets one more sentence explaining that filtering also works without INotifyPropertyChanged because it refills the existing collections. The statement that no property can be reassigned stays true, since I add no property at all.

Callers that bind to the five collections keep the same instances, and until a view calls the new methods they see exactly the same contents and order as before. Construction still fills the rows before returning, as the constructor summary says, and the CollectionChanged events raised during construction still reach nobody. The only extra cost there is four AddRange copies of references. No property names change, so existing bindings compile and behave as they do now.

A test should pin down the behaviours above. A fresh instance has rows of 19, 19, 19 and 18, with Apple, Inc. first in BirdsTwo and Zebra Technologies last in BirdsFive. "net" gives the 1, 2, 2, 0 split with the titles in constructor order. Matching ignores case and surrounding spaces. Null, empty and all-space text all restore the full rows. Narrowing with "micro" and then widening with "mi" brings back Mastercard, Inc., Monolithic Power and NXP Semiconductors alongside the three Micro entries. After any filter, the same collection instances are still exposed, which is what the bindings depend on. Finally, Birds stays empty throughout.

@@ -4,8 +4,12 @@
  * exists and no further call is needed. The five collections are get-only properties created once
  * with the object. Adding to or removing from one raises that collection's own change events. The
  * object itself sends no property notifications, so a binding can never be pointed at a
- * replacement collection.
+ * replacement collection. A search can narrow the four filled rows to the companies whose title
+ * contains its text; the rows are refilled in place, so bound lists follow without any property
+ * notification.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WatchSector.Models;
 
@@ -14,38 +18,51 @@
     /// <summary>
     /// Unlike the materials and real-estate view models, this class does not implement
     /// INotifyPropertyChanged; that works only because none of its properties can be reassigned
-    /// after construction.
+    /// after construction. Filtering needs no notification either, because it refills the
+    /// existing collections instead of replacing them.
     /// </summary>
     public class InfoTechPageViewModel
     {
+        // Full contents of each filled row as the constructor left them. Filtering rebuilds the
+        // public rows from these lists, so narrowing the rows never loses an entry for good.
+        private readonly List<BirdsModel> allBirdsTwo = new List<BirdsModel>();
+        private readonly List<BirdsModel> allBirdsThree = new List<BirdsModel>();
+        private readonly List<BirdsModel> allBirdsFour = new List<BirdsModel>();
+        private readonly List<BirdsModel> allBirdsFive = new List<BirdsModel>();
+
         /// <summary>
         /// Initialized inline and left empty by the constructor, so a view bound to it starts with
         /// no entries; anything added later shows up through the collection's change events.
+        /// A filter never touches it.
         /// </summary>
         public ObservableCollection<BirdsModel> Birds { get; } = new ObservableCollection<BirdsModel>();
         /// <summary>
-        /// The first filled row: 19 entries, added in the order a bound list will show them.
+        /// The first filled row: 19 entries before any filter, added in the order a bound list
+        /// will show them. A filter keeps that order but may leave fewer entries.
         /// </summary>
         public ObservableCollection<BirdsModel> BirdsTwo { get; } = new ObservableCollection<BirdsModel>();
         /// <summary>
-        /// Second row with 19 entries; each row is an independent collection, so moving a company
-        /// between rows means moving its Add line.
+        /// Second row with 19 entries before any filter; each row is an independent collection, so
+        /// moving a company between rows means moving its Add line.
         /// </summary>
         public ObservableCollection<BirdsModel> BirdsThree { get; } = new ObservableCollection<BirdsModel>();
         /// <summary>
-        /// Third row, 19 entries, filled by the block that starts with Juniper Networks.
+        /// Third row, 19 entries before any filter, filled by the block that starts with Juniper
+        /// Networks.
         /// </summary>
         public ObservableCollection<BirdsModel> BirdsFour { get; } = new ObservableCollection<BirdsModel>();
         /// <summary>
         /// Last row, 18 entries, one fewer than the others, so a view laying rows side by side
-        /// should not assume equal lengths.
+        /// should not assume equal lengths. A filter makes the lengths differ further, and any
+        /// row, this one included, can become empty.
         /// </summary>
         public ObservableCollection<BirdsModel> BirdsFive { get; } = new ObservableCollection<BirdsModel>();
 
         /// <summary>
         /// Fills the four rows in a fixed sequence: BirdsTwo, then BirdsThree, BirdsFour and
         /// BirdsFive, 75 entries in all. Because the collections are filled before the constructor
-        /// returns, whoever binds to them afterwards sees the full lists at once.
+        /// returns, whoever binds to them afterwards sees the full lists at once. It also copies
+        /// each filled row into a private list, which every later filter starts from.
         /// </summary>
         public InfoTechPageViewModel()
         {
@@ -139,9 +156,58 @@
             BirdsFive.Add(new BirdsModel { Title = "Western Digital Corp.", ImagePath = "https://assets.example/images/WesternDigital.png" });
             BirdsFive.Add(new BirdsModel { Title = "Western Union", ImagePath = "https://assets.example/images/WesternUnion.png" });
             BirdsFive.Add(new BirdsModel { Title = "Xilinx, Inc.", ImagePath = "https://assets.example/images/Xilinx.png" });
-            // Final entry. After this line the object holds every company it will add by itself,
-            // and any later change comes from code outside this class.
+            // Final entry. After this line the object holds every company it will add by itself;
+            // a filter only shows or hides these entries, and anything else comes from code
+            // outside this class.
             BirdsFive.Add(new BirdsModel { Title = "Zebra Technologies", ImagePath = "https://assets.example/images/Zebra.png" });
+
+            // Keep the complete rows so a filter can always be widened again, including back to
+            // every entry, without rebuilding the company list.
+            allBirdsTwo.AddRange(BirdsTwo);
+            allBirdsThree.AddRange(BirdsThree);
+            allBirdsFour.AddRange(BirdsFour);
+            allBirdsFive.AddRange(BirdsFive);
+        }
+
+        /// <summary>
+        /// Narrows the four filled rows to the entries whose title contains the given text,
+        /// ignoring case and surrounding spaces. Each row keeps its own entries in constructor
+        /// order, so a company never moves to another row. A null, empty or all-space text shows
+        /// every entry again. The rows are rebuilt from the constructor's lists, so entries added
+        /// to a row from outside this class are dropped by the next call and removed ones return.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            string filter = text == null ? string.Empty : text.Trim();
+            Refill(BirdsTwo, allBirdsTwo, filter);
+            Refill(BirdsThree, allBirdsThree, filter);
+            Refill(BirdsFour, allBirdsFour, filter);
+            Refill(BirdsFive, allBirdsFive, filter);
+        }
+
+        /// <summary>
+        /// Restores every filled row to the full list the constructor added.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ApplyFilter(null);
+        }
+
+        /// <summary>
+        /// Empties one row and adds back the matching entries from its full list. Clearing raises
+        /// a single reset event and each match raises its own add event, which a bound list
+        /// follows without the row itself being replaced.
+        /// </summary>
+        private static void Refill(ObservableCollection<BirdsModel> row, List<BirdsModel> source, string filter)
+        {
+            row.Clear();
+            foreach (BirdsModel bird in source)
+            {
+                if (filter.Length == 0 || bird.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    row.Add(bird);
+                }
+            }
         }
     }
 }
